The bindings example packs all three demonstrations into one long `Main` that is marked `unsafe` from top to bottom. Only the BeAudience `onCreate` call needs a raw argument buffer. The Brirevio calls, the BeAudience calls and the type-mapping lookups share one scope, so it is hard to see which binding each local belongs to. Each binding's walk-through should stand on its own, `Main` should read as a short outline, and `unsafe` should cover only the code that needs it. The output must stay the same and in the same order.

`Main` starts the VM stand-in and creates one `Listener`. It then runs three sections one after another, each introduced by a comment: 002 Brirevio (`ADManager.Instance`, its `Init`, `InterstitialAds`, `BannerAds`, `VideoAds` and a `LogUtil` line), 008 BeAudience (the `Environment` values, `EnableLogging`, and the `onCreate` call made through `JNIEnv` with a `stackalloc` of three `JValue`s), and 001/007 (two `TypeManager.GetJavaToManagedType` lookups). Everything sits in one method declared `static unsafe void Main()`. The only reason for `unsafe` is the `JValue*` buffer in the BeAudience section. Locals such as `ads`, `beAudience`, `onCreate` and `args` all share one scope even though each belongs to exactly one binding.

The code already groups itself: each section has a header comment and touches only its own binding plus the shared `listener`. I plan to turn each section into its own static method, `ShowBrirevio(Listener)`, `ShowBeAudience(Listener)` and `ShowTypeMappings()`, and put the existing header comments on top of them. `Main` keeps `JavaVm.Start()` and the listener creation, then calls the three methods in the order the sections run today. Only `ShowBeAudience` carries `unsafe`; `Main` and the other two become ordinary methods.

I considered pulling out just the JNI `onCreate` call into a small helper and leaving the rest inline. That would move `unsafe` but still leave `Main` as one long list of unrelated calls. The header comments show that the author already thinks of the file as three separate demonstrations. Making them methods matches that, and a reader who cares about one binding can read one method. I am also not adding a loop over a table of actions or anything similar. Three direct calls are clearer in an example.

The method bodies keep their current indentation, because a class-level method body is indented the same as `Main`'s body. So the sections themselves do not move. The changes fall where sections meet: at the top of `Main`, between Brirevio and BeAudience, and between BeAudience and the type mappings. The closing brace that now ends `Main` after the mapping loop will end `ShowTypeMappings`, so the braces stay balanced. The parameter type is `Listener` rather than an interface, because `ShowBeAudience` passes it to `new JValue(listener)` as a Java object and `ShowBrirevio` passes it to `Init`, just as the shared local did. The 001/007 comment's "registered at start" still holds, because `JavaVm.Start()` still runs first in `Main` before any section.

Take one run as an example. Today the console shows "listener: ..." lines from the Brirevio calls as the stand-ins invoke them, then one "environment N: NAME" line per value, then whatever the opt-in listener prints for `onCreate` with `true`, and finally "retrofit2/Converter$Factory -> ..." and "com/mintegral/msdk/base/common/net/Aa -> ...". Under the new layout the same statements run with the same arguments in the same order, so the output should be identical line for line. The same `listener` instance is passed to both the Brirevio and BeAudience methods, so identity-based behaviour on the Java side is unchanged.

Nothing else in the program refers to this example's `Program` or `Listener`, so adding methods does not affect callers. The check afterwards is simple: the example should compile with `unsafe` only on `ShowBeAudience`, and running it should print the same lines as before.

@@ -22,21 +22,30 @@
 
     static class Program
     {
-        static unsafe void Main()
+        static void Main()
         {
             JavaVm.Start();
             var listener = new Listener();
+            ShowBrirevio(listener);
+            ShowBeAudience(listener);
+            ShowTypeMappings();
+        }
 
-            // 002: Brirevio's ADManager and LogUtil.
+        // 002: Brirevio's ADManager and LogUtil.
+        static void ShowBrirevio(Listener listener)
+        {
             var ads = ADManager.Instance;
             ads.Init(null, listener);
             ads.InterstitialAds(null);
             ads.BannerAds(null);
             ads.VideoAds(null);
             LogUtil.Of("example").D("ads asked for");
+        }
 
-            // 008: BeAudience's Environment values, logging, and its opt-in listener (onCreate has no managed
-            // method in the binding, so it is called through JNIEnv as the binding's own code calls Java).
+        // 008: BeAudience's Environment values, logging, and its opt-in listener (onCreate has no managed
+        // method in the binding, so it is called through JNIEnv as the binding's own code calls Java).
+        static unsafe void ShowBeAudience(Listener listener)
+        {
             foreach (var environment in Environment.Values())
                 Console.WriteLine($"environment {environment.Ordinal()}: {environment.Name()}");
             BeAudience.EnableLogging();
@@ -47,8 +56,11 @@
             args[1] = new JValue(true);
             args[2] = new JValue(listener);
             JNIEnv.CallStaticVoidMethod(beAudience, onCreate, args);
+        }
 
-            // 001 and 007: the type mappings their __TypeRegistrations registered at start.
+        // 001 and 007: the type mappings their __TypeRegistrations registered at start.
+        static void ShowTypeMappings()
+        {
             foreach (var javaName in new[] { "retrofit2/Converter$Factory", "com/mintegral/msdk/base/common/net/Aa" })
                 Console.WriteLine($"{javaName} -> {TypeManager.GetJavaToManagedType(javaName)}");
         }
